The search-key range test covers only a reversed pair and a lone bound for some ranges. It never checks that an in-order or equal pair is kept as given, that the upper date drops its time, or that a lone CareDate1 fills CareDate2. These should be pinned down.

SearchKeyRangeSettersOrderTheirBounds works on one BugSearchKey. Setting BugID1 to 9 alone copies 9 into BugID2. Setting BugID2 to 3 then swaps the pair to 3 and 9. FindDate2 set alone is copied to FindDate1. A FindDate1 value carrying "10:00:00" is stored as a bare date. CareDate checks only the swap. The comment promises more than the asserts check, and two cases are not tested at all. An in-order pair must not be disturbed. Equal bounds, a one-value range, must survive.

I keep the new cases inside the same test and on the same key, next to the block they belong to. They build on the state each block leaves behind, and the comments state the rules they check. A separate test method would have to rebuild that state for no gain. Every new case sets a second bound or a lone bound. The existing lines fix how those behave. I avoid reordering through the first setter, because the current asserts do not settle that outcome.

The key values follow from the current state:
- With BugID1 3 and BugID2 9, setting BugID2 to 5 should give 3 and 5, and setting it to 3 should give 3 and 3. Today the test stops at 3 and 9.
- With the date range at "2026/12/05" to "2026/12/20", setting FindDate2 to "2026/12/31 23:59:59" should give "2026/12/05" and "2026/12/31". The time is gone, and no swap happens because the new upper date is later.
- Right after CareDate1 is set to 10 December, CareDate2 should read 10 December as well, which is the single-bound copy the comment states.
- After the existing swap to 1 and 10 December, setting CareDate2 to 5 December should give 1 and 5 December.

No production code changes. No existing assert is dropped or loosened. The added lines only extend what the test pins down about the setters.

@@ -149,6 +149,13 @@
 			key.BugID2 = 3;
 			Assert.Equal(3, key.BugID1);
 			Assert.Equal(9, key.BugID2);
+			// A pair already in order is kept as given, and equal bounds are allowed.
+			key.BugID2 = 5;
+			Assert.Equal(3, key.BugID1);
+			Assert.Equal(5, key.BugID2);
+			key.BugID2 = 3;
+			Assert.Equal(3, key.BugID1);
+			Assert.Equal(3, key.BugID2);
 
 			key.FindDate2 = "2026/12/01";
 			Assert.Equal("2026/12/01", key.FindDate1);
@@ -157,11 +164,21 @@
 			key.FindDate2 = "2026/12/05";
 			Assert.Equal("2026/12/05", key.FindDate1);
 			Assert.Equal("2026/12/20", key.FindDate2);
+			// The upper bound loses its time part too.
+			key.FindDate2 = "2026/12/31 23:59:59";
+			Assert.Equal("2026/12/05", key.FindDate1);
+			Assert.Equal("2026/12/31", key.FindDate2);
 
 			key.CareDate1 = new DateTime(2026, 12, 10);
+			// CareDate2 has not been set yet, so it takes the same date.
+			Assert.Equal(new DateTime(2026, 12, 10), key.CareDate2);
 			key.CareDate2 = new DateTime(2026, 12, 1);
 			Assert.Equal(new DateTime(2026, 12, 1), key.CareDate1);
 			Assert.Equal(new DateTime(2026, 12, 10), key.CareDate2);
+			// 順序どおりの範囲はそのまま
+			key.CareDate2 = new DateTime(2026, 12, 5);
+			Assert.Equal(new DateTime(2026, 12, 1), key.CareDate1);
+			Assert.Equal(new DateTime(2026, 12, 5), key.CareDate2);
 		}
 	}
 }
